The home screen menu animation can be started more than once. The register button, the login button and reaching the finish each start it independently. A double tap, or the player walking on to the finish after a sign-in, runs it again. The camera then drifts further right, the buttons jump mid-animation and the home UI setup runs twice. The menu should animate in exactly once, whichever trigger fires first.

Three public entry points lead to the menu. BtRegisterPressed and BtLogInPressed each call StartCoroutine(ShowMenu()) directly. PlayerHitFinish stops the walk and then does the same. Nothing records that the menu is already on its way. SignedIn pops the login panel and sets Right back to true, so the player keeps walking. The player is only hidden at the end of ShowMenu, after 0.5 seconds plus blurTime. If the player reaches the chest in that window, ChestScript calls PlayerHitFinish and a second ShowMenu starts on top of the first. A double tap on the login or register button has the same effect. ProfileCreation calls BtLogInPressed whenever AutoLogIn is false, so every sign-in can trigger this.

A second run does real damage. ShowMenu reads transform.position and adds showMenuCameraPosXAdditionAmount. With the default of 4, a camera that started at x = X first targets X + 4. A second call made mid-tween targets its current x + 4, so the camera overshoots toward X + 8, while y still goes to the absolute 61.2. The panel slide reads the panel's current position, which may already be partway up, and snaps back to that higher spot. The worst part is the second HomeScreenIntro. It pushes every home element up by buttonTranslationAmount again while the first move tween is still running. It also calls homeUI.SetButtonPositions and ToggleInteractivity a second time. Given its name, ToggleInteractivity probably flips the state back, which would leave the buttons unusable.

I want a single gate in front of ShowMenu, and all three triggers should pass through it. I could put a flag check at the top of the ShowMenu coroutine itself. But then a duplicate coroutine would still be allocated and started only to exit at once. A small private method that checks and sets a flag before StartCoroutine is clearer. It also keeps the three public methods short and identical in purpose. A guard inside HomeScreenIntro alone would not be enough, because the camera, blur and panel tweens in ShowMenu would still run twice. The flag is a plain bool that defaults to false. It sits next to hitChest, which already plays the same one-shot role for the checkpoint.

PlayerHitFinish keeps stopping the walk before it asks for the menu, even when the menu is already running. Setting Right to false is harmless and keeps the player from walking past the chest. BtRegisterPressed, BtLogInPressed and PlayerHitFinish keep their names and signatures, so ChestScript and ProfileCreation compile unchanged. On the auto-login path no trigger starts ShowMenu, so the flag stays false there. That makes no difference, because the player is hidden and ProfileCreation skips BtLogInPressed.

A test should call BtLogInPressed and then PlayerHitFinish within the first half second. It should assert that the camera ends at the original x plus 4 and not plus 8. It should also check that homeUI.ToggleInteractivity runs exactly once and that the panel returns to its original position. A second case should call BtRegisterPressed twice in one frame and expect a single HomeScreenIntro.

@@ -159,6 +159,12 @@
         /// </summary>
         private bool hitChest;
 
+        /// <summary>
+        /// Guards StartShowMenu so the menu animation runs only once, whichever trigger (register,
+        /// login or finish) asks for it first.
+        /// </summary>
+        private bool menuShown;
+
         private float blurSpacing;
 
         private void Awake() {
@@ -233,12 +239,12 @@
 
         public void BtRegisterPressed()
         {
-            StartCoroutine(ShowMenu());
+            StartShowMenu();
         }
 
         public void BtLogInPressed()
         {
-            StartCoroutine(ShowMenu());
+            StartShowMenu();
         }
 
         public void SignedIn() {
@@ -250,6 +256,18 @@
         public void PlayerHitFinish()
         {
             inputState.SetButtonValue(Buttons.Right, false);
+            StartShowMenu();
+        }
+
+        // Starts the menu animation the first time it is requested; later requests are ignored so
+        // the camera, panel and home intro are not animated twice.
+        private void StartShowMenu()
+        {
+            if (menuShown) {
+                return;
+            }
+
+            menuShown = true;
             StartCoroutine(ShowMenu());
         }
 
